The "Filter this folder" dialog always applies the filter live: every pause of 300 ms in typing sends the current text to the folder view. For a large folder, or for search results, each partial word can mean a costly refilter while the user is still typing. Users should be able to turn live filtering off from the dialog, through a check box labelled "Apply as I type". With it off, the filter should change only when they confirm with Enter or OK. Turning it back on should catch up at once. The choice should carry over to the next time the dialog opens in the same session.

Today the dialog has a single path from typing to the folder view. Every TextChanged on _box stops and restarts the _pause timer. When the timer ticks, Flush compares the box text with _applied and calls _onChange if it differs. OK also flushes from FormClosing. Nothing lets the user hold back the intermediate states. For someone typing "report" with a short pause after "rep", the handler runs once for "rep" and again for "report". The caller passes a lambda that calls ShowFilter(pane, filter, text), which probably refilters the whole pane each time. In a big folder or over search results, that is the part worth avoiding.

The fix is a check box inside the dialog that switches live updates on and off. I prefer this to making PauseMs adjustable or lengthening it. A longer pause still fires on every hesitation and makes the dialog feel sluggish for users who like live filtering. A per-call constructor flag would only move the decision to the caller, who does not know how the user wants to work. The user is the one who knows whether this folder is slow, so the control belongs in the dialog. The OK path already flushes pending text on close, so "apply only on OK" needs no new sending logic, just a timer that is never started.

The check box sits on the button row at the left, at (12, 82), with AutoSize. The client width is at least 460, the check box starts at 12 and the OK button starts at width - 176, so there are at least 272 pixels for the label. That is ample for "&Apply as I type". Its mnemonic A does not collide with O on OK or l on Clear. I place it in the tab order straight after the text box, so the order follows the layout: box 0, check box 1, OK 2, Clear 3. I also give it an accessible description saying that, when cleared, the filter changes only on Enter or OK. Enter on a focused check box still reaches the AcceptButton, so that statement holds.

In the TextChanged handler the timer is still stopped on every edit, but it is restarted only while the box is checked. Stopping unconditionally keeps the old "one tick per pause" guarantee when live is on. It also means an edit made after switching live off cannot leave a stale countdown running.

Toggling needs two behaviours. Unticking stops _pause, so a countdown that was already running for the last keystroke does not fire after the user asked for no live updates. Ticking calls Flush directly. Flush already stops the timer and sends the text only when it differs from _applied, so re-enabling with unchanged text is a no-op. Re-enabling after typing "invoice" while live was off sends "invoice" at once instead of waiting for another keystroke. The handler also stores the new state in a static field that seeds the next dialog's Checked value. The initializer sets Checked before the CheckedChanged handler is attached, so opening the dialog never fires a spurious Flush. The static state lasts only for the process; I deliberately do not write it to any settings, so no stored format changes.

With the default left checked, behaviour is identical to today. Typing "file" into a dialog opened with an empty filter gives one call to the handler with "file" after 300 ms of quiet, and OK then finds _applied equal to the text and sends nothing more. Now take the same dialog with the box unchecked. Typing "rep", pausing, then typing "ort" gives no calls while typing. Pressing OK runs FormClosing, which stops the timer and flushes, so the handler gets "report" exactly once. Pressing Escape instead gives no call at all. Today an Escape after a pause would already have sent "rep". What happens to the pane after Cancel is the caller's business and probably clears the filter as before.

One edge case needs care. If live updates are off and the user types "abc" and then deletes back to the initial text, nothing is sent and OK sends nothing, because the text equals _applied. That matches today's rule that an unchanged box never calls the handler. Another case: if the handler throws during the Flush triggered by ticking the box, the existing try/catch in Flush swallows it as it does for timer ticks.

Two other things must follow. The header comment describes every edit as restarting a timer, so it needs rewording to cover the check box, the held edits and the session memory. The comment above the TextChanged handler also needs to mention that the timer stays idle with live updates off. The public surface stays the same: the constructor signature, Value and PauseMs are untouched, so the existing construction site and the test that types "file" keep working.

A test should pin three things down. First, with the box unchecked, typing and waiting past PauseMs produces no handler call, while OK produces exactly one call with the final text. Second, checking the box again after typing sends the text immediately. Third, a second dialog opens with the box in whatever state the first one was left in. Tests that rely on the default should reset the state first, since it is shared across dialogs.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog with one text box and OK and Clear buttons. Each edit restarts a
- * timer, and when it fires the text goes to the callback only if it differs from the last text
- * sent. Closing with OK sends any pending text at once, while Clear or Escape only stops the
- * timer.
+ * Shows a fixed-size dialog with one text box, an "Apply as I type" check box and OK and Clear
+ * buttons. While the check box is ticked each edit restarts a timer, and when it fires the text
+ * goes to the callback only if it differs from the last text sent; unticking it holds edits back
+ * until OK, and ticking it again sends any held text at once. Closing with OK sends any pending
+ * text at once, while Clear or Escape only stops the timer. The check box's state is remembered
+ * for the next dialog in the same session.
  */
 namespace ExplorerNative;
 
@@ -11,7 +13,13 @@
 {
     public const int PauseMs = 300;
 
+    /// <summary>
+    /// The last state of the "Apply as I type" box, shared by later dialogs in this session; it is not saved.
+    /// </summary>
+    private static bool _liveByDefault = true;
+
     private readonly TextBox _box;
+    private readonly CheckBox _live;
     private readonly Action<string> _onChange;
     private readonly System.Windows.Forms.Timer _pause = new() { Interval = PauseMs };
     /// <summary>
@@ -47,20 +55,38 @@
             AccessibleDescription = "Words, size, modified and kind work as in Search. Enter keeps the filter, Escape clears it",
         };
 
+        _live = new CheckBox
+        {
+            Text = "&Apply as I type",
+            Checked = _liveByDefault,
+            AutoSize = true,
+            Location = new Point(12, 82),
+            AccessibleDescription = "When cleared, the filter changes only when you press Enter or OK",
+        };
+
         var ok = new Button { Text = "&OK", DialogResult = DialogResult.OK, Location = new Point(width - 176, 78), Width = 78 };
         var clear = new Button { Text = "C&lear", DialogResult = DialogResult.Cancel, Location = new Point(width - 90, 78), Width = 78 };
         AcceptButton = ok;
         CancelButton = clear;
         Controls.Add(prompt);
         Controls.Add(_box);
+        Controls.Add(_live);
         Controls.Add(ok);
         Controls.Add(clear);
         _box.TabIndex = 0;
-        ok.TabIndex = 1;
-        clear.TabIndex = 2;
+        _live.TabIndex = 1;
+        ok.TabIndex = 2;
+        clear.TabIndex = 3;
 
-        // Restarting means only a PauseMs gap after the last keystroke reaches Flush.
-        _box.TextChanged += (_, _) => { _pause.Stop(); _pause.Start(); };
+        // Restarting means only a PauseMs gap after the last keystroke reaches Flush; with live
+        // updates off the timer stays idle and OK sends the text.
+        _box.TextChanged += (_, _) => { _pause.Stop(); if (_live.Checked) _pause.Start(); };
+        _live.CheckedChanged += (_, _) =>
+        {
+            _liveByDefault = _live.Checked;
+            // Turning live updates back on catches the list up with whatever was typed meanwhile.
+            if (_live.Checked) Flush(); else _pause.Stop();
+        };
         _pause.Tick += (_, _) => Flush();
         Shown += (_, _) => { _box.Focus(); _box.SelectAll(); };
         // Stopping first prevents a late Tick after closing.
